The automatic seat search ignores turn time completely. It joins the first waiting room of a suitable value whatever its turn time is. When it finds nothing, it always creates a Short-turn room. A player who wants long turns can't ask for them through quick play, and can end up in a fast game.

The quick-play search should accept an optional turn-time preference. With a preference, it should only join waiting rooms that have that turn time, and any room it creates should use it. Without a preference, behaviour must stay exactly as it is. The lobby listing should also be able to filter rooms by turn time.

Today SeatAtFirstAvailablePlace takes a preferred game value and the player's data. It walks a fixed order of values: the preferred one, then down through Mid and Low, and finally a query for None. Each step calls GetLobbyStatus for waiting rooms of that value. The first non-empty result decides which room to join, and rooms[0] is the one taken. If every step comes back empty, the coroutine creates a room through CreateEmptyGame, passing GameData.TurnTimeType.Short as a literal. The same literal appears again on the fallback path after the retry loop, when joining kept failing.

Turn time never takes part in this. GetLobbyStatus already parses each room's turn time into room.TurnTime from the GAMEDATA_TIME_KEY property, and CreateEmptyGame already accepts any turn time. The data is there on both sides, and CreateEmptyGame writes the time key into the lobby-visible properties. What is missing is a way for a search to ask for it. A quick-play user cannot get a Long game at all unless some other user happened to create one and the search lands in it by luck.

I want an optional preference on the search. The natural place is a third parameter on SeatAtFirstAvailablePlace. Its callers pass two arguments today: FlowMaster passes the recommended level and the player, and the test passes Low and a PlayerData. The new parameter must therefore be optional, and its default must reproduce current behaviour exactly.

A default of GameData.TurnTimeType.Short would not do that. It would silently narrow every existing search to Short rooms, although today Long rooms of the right value are joinable. So I make the parameter a nullable TurnTimeType defaulting to null. Null means "any turn time", which is what the search does now.

The creation paths need a concrete value even when the preference is null. I resolve that once at the top of the coroutine: the given value if present, otherwise Short. Both CreateEmptyGame calls use this one local instead of the literal, so a null preference still creates a Short room as it does today.

The filtering belongs in GetLobbyStatus rather than in the search loop. If I filtered the returned list inside the loop, the do-while condition would keep its meaning only if I also re-checked emptiness on the filtered list. That duplicates logic and keeps unwanted rooms flowing through a method whose job is already to filter. Putting it in GetLobbyStatus also gives LobbyView the same option for free, since it calls GetLobbyStatus with a state and a value. So GetLobbyStatus gains a third optional parameter, again a nullable TurnTimeType defaulting to null.

ReenterRoom calls GetLobbyStatus(Ongoing) with no value filter and gets the same rooms as before. LobbyView's two-argument call is likewise unaffected.

Inside GetLobbyStatus the current rule is that a room whose state equals filteredState passes if the state is Ongoing or its value equals filterGameValue. I add a turn-time test that passes when the filter is null or equals room.TurnTime, and combine it with the existing value test using a logical and. I apply the turn-time filter in both states rather than only for WaitingForPlayer. A caller that explicitly passes a turn time for Ongoing rooms is asking for exactly that, and there is no reason to ignore it. The comment above the condition currently says Ongoing keeps rooms of every value. That stays true, so I extend the comment to say a given turn time still narrows Ongoing rooms.

One edge case is rooms without a time key. ReenterRoom recreates dead games with only the state key, so parsing their value or time fails. GetLobbyStatus already catches that and skips the room before any filter runs, so the new test never sees them. Nothing changes there.

A second edge case is the None step at the end of the value order. With a turn time given, the None query now only finds None-valued rooms that also have that turn time. That is consistent with "every step respects the preference". The do-while still stops on the first non-empty step or after the None step, so the maximum number of queries is unchanged.

The retry path needs no special handling. When a join is refused, RefuseConnection sets RetryJoin, the outer loop runs again and the new search repeats with the same preference. When retries run out, the fallback creation uses the resolved turn time. A room this search creates therefore carries the requested turn time, and a later search by another player for the same turn time can find it.

As an example, take a lobby holding a single waiting Mid room whose turn time is Short, and a quick-play call with preferred value Mid. Under the present lines the Mid query returns that room and the client joins it. Under the new lines with no turn time given, the Mid query also returns it, and the client joins it just the same. With Long given, the Mid, Low and None queries all return empty lists, because the only room fails the turn-time test. The coroutine then creates a new room with value Mid and turn time Long.

Second example: a lobby with two waiting Low rooms, the first Short and the second Long, and a search with preferred value Low and turn time Long. Today rooms[0] would be the Short one. With the new filter the list holds only the Long room, so that is the one joined.

A test should pin down four things. The two-argument call behaves as before, joining a room regardless of its turn time. A three-argument call skips rooms of other turn times. When no room matches, the created room's time property equals the requested turn time. GetLobbyStatus with a null turn-time filter returns the same set as the two-argument form. The existing MultiplayerTests call uses two arguments and must keep compiling and passing unchanged. Probably the lobby contents can be arranged there the same way the current test arranges them, but that still has to be checked.

@@ -280,9 +280,13 @@
     /// waiting room by value. When no room is found it creates one; otherwise it joins the first
     /// match and waits for the outcome, and a RetryJoin outcome uses up one of RetryFindRoomCount
     /// attempts. If RetryFindRoomCount is 0 or less, nothing is attempted.
-    /// </summary>
-    public IEnumerator SeatAtFirstAvailablePlace(GameData.GameValueType preferredValue, PlayerData player)
-    {
+    /// When preferredTurnTime is given, only waiting rooms with that turn time are considered and
+    /// any room the search creates uses it; when it is null, rooms of every turn time match and a
+    /// created room uses the Short turn time.
+    /// </summary>
+    public IEnumerator SeatAtFirstAvailablePlace(GameData.GameValueType preferredValue, PlayerData player, GameData.TurnTimeType? preferredTurnTime = null)
+    {
+        GameData.TurnTimeType turnTimeForNewRoom = preferredTurnTime.HasValue ? preferredTurnTime.Value : GameData.TurnTimeType.Short;
         if (_connectionState != PhotonRoomConnectionState.None)
         {
             yield break;
@@ -302,7 +306,8 @@
             List<RoomState> rooms;
             // The value order is the preferred value first, then down from High through Mid and
             // Low, ending with a query for None. Example: preferred Mid searches Mid, Low, None;
-            // preferred Low searches Low, None.
+            // preferred Low searches Low, None. Every query also carries preferredTurnTime, so
+            // with a turn time given each step only finds rooms with that turn time.
             GameData.GameValueType currentValue = GameData.GameValueType.None;
             do
             {
@@ -322,7 +327,7 @@
                 {
                     currentValue = GameData.GameValueType.None;
                 }
-                rooms = GetLobbyStatus(GameData.GameState.WaitingForPlayer, currentValue);
+                rooms = GetLobbyStatus(GameData.GameState.WaitingForPlayer, currentValue, preferredTurnTime);
             } while (rooms.Count == 0 && currentValue != GameData.GameValueType.None);
             // Loop EXCLUSIVE, could return 0
             if (rooms.Count == 0) // No Empty rooms found! Proceed to creation process...
@@ -330,8 +335,9 @@
                 retryCount = 0; // End 'while'
                 _connectionState = PhotonRoomConnectionState.None;
                 // _connectionState was reset to None above because CreateEmptyGame refuses to
-                // start from any other state.
-                yield return StartCoroutine(CreateEmptyGame(preferredValue, GameData.TurnTimeType.Short));
+                // start from any other state. The new room carries the requested turn time, so
+                // later searches for that turn time can find it.
+                yield return StartCoroutine(CreateEmptyGame(preferredValue, turnTimeForNewRoom));
             }
             else
             {
@@ -371,7 +377,7 @@
 
             // Cleared to None so that CreateEmptyGame accepts the request.
             _connectionState = PhotonRoomConnectionState.None;
-            yield return StartCoroutine(CreateEmptyGame(preferredValue, GameData.TurnTimeType.Short));
+            yield return StartCoroutine(CreateEmptyGame(preferredValue, turnTimeForNewRoom));
         }
     }
 
@@ -541,9 +547,10 @@
     /// Builds RoomState entries from the cached lobby list. A room is kept only if its state
     /// matches, it is still listed, it allows at most AVALIBLE_SEATS players and someone is in it.
     /// Any missing or unparsable property throws, and the room is skipped after its message is
-    /// printed.
-    /// </summary>
-    internal List<RoomState> GetLobbyStatus(GameData.GameState filteredState, GameData.GameValueType filterGameValue = GameData.GameValueType.None)
+    /// printed. A non-null filterTurnTime also keeps only rooms with that turn time, in every
+    /// state; null keeps rooms of every turn time.
+    /// </summary>
+    internal List<RoomState> GetLobbyStatus(GameData.GameState filteredState, GameData.GameValueType filterGameValue = GameData.GameValueType.None, GameData.TurnTimeType? filterTurnTime = null)
     {
         List<RoomState> rooms = new List<RoomState>();
         RoomInfo[] photonRooms = PhotonNetwork.GetRoomList();
@@ -565,8 +572,10 @@
                     if (room.State == filteredState && !illegal)
                     {
                         // Example: WaitingForPlayer with filterGameValue Mid keeps only Mid rooms,
-                        // while Ongoing keeps rooms of every value.
-                        if (filteredState == GameData.GameState.Ongoing || filterGameValue == room.GameValue)
+                        // while Ongoing keeps rooms of every value. A given filterTurnTime applies
+                        // in both states, so Ongoing with Long keeps only Long rooms of every value.
+                        bool turnTimeMatches = !filterTurnTime.HasValue || filterTurnTime.Value == room.TurnTime;
+                        if ((filteredState == GameData.GameState.Ongoing || filterGameValue == room.GameValue) && turnTimeMatches)
                         {
                             for (int j = 0; j < GameDataManipulator.AVALIBLE_SEATS; j++)
                             {
